The multi-document edit dialog works on whatever sequence it was handed, re-reading it each time, so the documents edited and the documents refreshed afterwards can differ. Nobody can leave one document out without closing and starting over.

The batch should be settled when the view is created, each document once, with empty entries ignored. Users should be able to drop a document with the Delete key on its row, and callers and the control should be able to remove documents, callers also to add them. Folder and classification editing should be unavailable for an empty batch.

The view keeps the `IEnumerable<JaltetroDocumentView>` it receives and returns that same reference from `JaltetroDocs`. The constructor comment says it outright: each iteration enumerates the sequence again. For a list this does no harm. For a deferred query it means the set of documents is decided afresh by everyone who reads the property.

That matters because the two multi-edit commands depend on several readers agreeing. Each one passes `JaltetroDocs` to a child dialog and then calls `Refresh`, which loops over `JaltetroDocs` once more. If the sequence creates its views while it is enumerated, the objects the dialog works on, the objects the control displays and the objects that get refreshed are three different groups. The refresh then succeeds on views nobody is looking at.

Suppose a caller passes a query that builds one view for record 12 and one for record 15. Under the present lines the child dialog enumerates and gets its own pair, and the loop in `Refresh` builds another pair and calls `Data.Refresh()` on those. The rows bound earlier keep their old data. With the sequence copied at construction there is one pair, and the control, the dialog and the refresh all see it.

The second gap is that the batch cannot be adjusted. A user who opens the dialog with ten documents and notices one that does not belong has no way here to leave it out, since the property only has a getter and nothing alters the sequence. For a screen whose purpose is applying the same change to many documents, narrowing the batch is the natural missing operation. It also needs a stable set first, because removing something from a sequence that is re-evaluated on each read means nothing.

So I make the view own its batch. An `ObservableCollection<JaltetroDocumentView>` is filled in the constructor, and `JaltetroDocs` returns a `ReadOnlyObservableCollection` over it. The declared type stays `IEnumerable<JaltetroDocumentView>`, so readers compile as they do today, while a bound list gets change notifications. I prefer the read-only wrapper to the collection itself because a bound grid could otherwise insert or delete rows directly and bypass the view's own rules.

A smaller alternative is calling `ToList` in the constructor. That settles the re-enumeration but leaves the user stuck with the original selection, and a plain list would not tell the control about a removal. Filtering in each command is another option, but then the displayed list and the edited list could drift apart, which is the very problem I want to end.

Copying at construction has a visible consequence. A caller who keeps a live list, passes it in and appends to it before showing the dialog gets those additions today and will not afterwards. To keep that use possible in an explicit form, there is a public `AddDocuments` that appends to the batch, and the constructor goes through it too, so both routes obey the same rules. The cost of a deferred query also moves to the moment the view is created.

Those rules are short. A null entry is skipped, because the present loop would fail on `doc.Data` for it anyway. A view already in the batch is not added again; otherwise removing it once would leave a second occurrence behind. A null sequence gives an empty batch. I deliberately do not merge two different views that share a stored `Id`: the caller may hold both, and the one left out would silently stop being refreshed. `Contains` uses the equality of the document view, which is probably plain reference equality, but that is worth checking.

Removal is offered as `RemoveDocument`, which reports whether anything was removed, and as `RemoveDocumentCommand`, which takes the document as its parameter so the control can bind a button to it later. To make it usable without touching the control's markup, I attach a `KeyDown` handler to the control in `GetDefaultControl`. It reads the data context of the focused element and drops that document when Delete is pressed without modifiers. This relies on the rows having the document view as their data context, which is probably so but should be confirmed in the running dialog.

Delete is also an editing key, so the handler has to be careful. It ignores events that originate in a `TextBox`, so deleting text in a row cannot remove the document, including in a read-only box that would let the key through. Using the bubbling event rather than the preview one means any inner control that handles Delete itself keeps priority. If focus is on something whose data context is this view and not a document, the command cannot execute and the key passes on untouched.

Once a batch can shrink, it can become empty. Both can-execute methods currently return only `!IsModeConsultationOnly`, so a user with permission could open a folder dialog over no documents. I put the combined condition in one private property, `CanMultiEdit`, used by both. Removing a document is not tied to the edit permission, since it changes only the batch and no record. Adding and removing also call `CommandManager.InvalidateRequerySuggested`, so the buttons probably update at once, provided `RelayCommand` listens to that event as such commands usually do.

Each command takes a list copy of the batch, hands it to the child dialog and passes the same copy to `Refresh`. That guarantees that what was offered for editing is what gets reloaded, even if the batch is altered meanwhile, and it avoids a modified-collection exception should a reload lead to a removal. The body of the loop is unchanged: a nonzero `Id` is reloaded and an `Id` of 0 gets its default data again.

Take a batch with ids 12, 0 and 15. Today, closing the folder dialog reloads 12, recreates default data for the unsaved one and reloads 15, with no way to spare any of them. Afterwards, if the user presses Delete on the row for 15 first, the dialog receives two documents, 12 is reloaded, the unsaved one is reset, and 15 is neither edited nor refreshed. Dropping the other two as well leaves the batch empty and both commands disabled. The dropped views themselves are not altered or deleted; they only leave the batch.

A test should pass a sequence that counts its enumerations and creates new views, then check that it is read once and that repeated reads of `JaltetroDocs` yield the same instances. Others should cover a duplicate and a null entry, a removal that succeeds and one for an unknown document, the collection-changed notification from the exposed list, and both commands refusing to run on an empty batch even with permission. The Delete handling is best checked by hand, on a row, inside a text box and on the toolbar.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog for editing several Jaltetro documents at once. The view holds the sequence
- * of document views it receives and serves as the data context of its control. Two toolbar
- * commands open separate dialogs that edit the folders or the classifications of that same
- * sequence. Once either dialog closes, each document is refreshed. Both commands are disabled when
- * the user lacks edit permission. That permission and the multi-bureau flag are looked up on first
- * use and then cached for the life of the view.
+ * Shows a modal dialog for editing several Jaltetro documents at once. The view copies the document
+ * views it receives into its own batch and serves as the data context of its control. Documents can
+ * be added to the batch or dropped from it while the view is in use. Two toolbar commands open
+ * separate dialogs that edit the folders or the classifications of the documents in the batch. Once
+ * either dialog closes, each of those documents is refreshed. Both commands are disabled when the
+ * user lacks edit permission or the batch is empty. That permission and the multi-bureau flag are
+ * looked up on first use and then cached for the life of the view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,9 +31,10 @@
             // Load and save parameter for this report
             ModelUniqueTag = "JaltetroDocMultiEditView";
 
-            // The sequence is stored as given. Each iteration of JaltetroDocs, including the one
-            // in Refresh, enumerates it again.
-            m_JaltetroDocs = jaltetroDocs;
+            // The sequence is enumerated once, here. Later changes to it do not reach the batch;
+            // AddDocuments and RemoveDocument are the ways to alter it.
+            m_ReadOnlyJaltetroDocs = new ReadOnlyObservableCollection<JaltetroDocumentView>(m_JaltetroDocs);
+            AddDocuments(jaltetroDocs);
         }
 
         public bool ShowDialog()
@@ -46,13 +48,94 @@
             return ContainerManager.ShowModal(cv, Title, ControlView, this);
         }
 
+        /// <summary>
+        /// Gets the documents of the batch. The returned collection is read-only, but it notifies
+        /// the bound control when a document is added or removed.
+        /// </summary>
         public IEnumerable<JaltetroDocumentView> JaltetroDocs
         {
             get
             {
-                return m_JaltetroDocs;
-            }
-        }
+                return m_ReadOnlyJaltetroDocs;
+            }
+        }
+
+        #region Batch
+
+        /// <summary>
+        /// Adds documents at the end of the batch. Null entries and documents that are already in
+        /// the batch are skipped.
+        /// </summary>
+        /// <param name="jaltetroDocs">The documents to add</param>
+        public void AddDocuments(IEnumerable<JaltetroDocumentView> jaltetroDocs)
+        {
+            if (jaltetroDocs == null)
+                return;
+
+            foreach (var doc in jaltetroDocs)
+            {
+                if (doc != null && !m_JaltetroDocs.Contains(doc))
+                    m_JaltetroDocs.Add(doc);
+            }
+
+            // The multi-edit commands depend on whether the batch is empty.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Drops a document from the batch. The document itself is neither changed nor deleted.
+        /// </summary>
+        /// <param name="jaltetroDoc">The document to drop</param>
+        /// <returns>True if the document was in the batch</returns>
+        public bool RemoveDocument(JaltetroDocumentView jaltetroDoc)
+        {
+            if (!m_JaltetroDocs.Remove(jaltetroDoc))
+                return false;
+
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        ICommand m_RemoveDocumentCommand;
+
+        /// <summary>
+        /// Gets the command that drops the document given as its parameter from the batch
+        /// </summary>
+        public ICommand RemoveDocumentCommand
+        {
+            get
+            {
+                if (m_RemoveDocumentCommand == null)
+                    m_RemoveDocumentCommand = new RelayCommand(x => RemoveDocument(x as JaltetroDocumentView), x => m_JaltetroDocs.Contains(x as JaltetroDocumentView));
+
+                return m_RemoveDocumentCommand;
+            }
+        }
+
+        private void OnControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // In a text box the Delete key belongs to the text, even when the box is read-only.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            // The focused element of a row has the document of that row as its data context.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            if (element == null || !RemoveDocumentCommand.CanExecute(element.DataContext))
+                return;
+
+            RemoveDocumentCommand.Execute(element.DataContext);
+            e.Handled = true;
+        }
+
+        private bool CanMultiEdit
+        {
+            get
+            {
+                return !IsModeConsultationOnly && m_JaltetroDocs.Count > 0;
+            }
+        }
+
+        #endregion
 
         #region Permissions
 
@@ -100,6 +183,8 @@
             // The control binds to this view, which gives it access to JaltetroDocs, the toolbars
             // and the commands.
             control.DataContext = this;
+            // Delete on a document row drops that document from the batch.
+            control.KeyDown += OnControlKeyDown;
             return control;
         }
 
@@ -165,19 +250,21 @@
 
         private bool CanExecuteMultiEditClassificationsCommand()
         {
-            return !IsModeConsultationOnly;
+            return CanMultiEdit;
         }
 
         private void ExecuteMultiEditClassificationsCommand()
         {
-            // The child dialog gets the same document views and context.
-            JaltetroDocMultiEditClassificationView jaltetroView = new JaltetroDocMultiEditClassificationView(JaltetroDocs, Context);
+            // The child dialog and the refresh get the same copy of the batch, so the documents
+            // offered for editing are exactly those refreshed afterwards.
+            List<JaltetroDocumentView> batch = new List<JaltetroDocumentView>(m_JaltetroDocs);
+            JaltetroDocMultiEditClassificationView jaltetroView = new JaltetroDocMultiEditClassificationView(batch, Context);
 
             jaltetroView.ShowDialog();
 
             // Runs however the dialog was closed, so every document is reloaded or reset after any
             // edit made in it.
-            Refresh();
+            Refresh(batch);
         }
 
         #endregion
@@ -197,27 +284,28 @@
 
         protected bool CanExecuteMultiEditFolderCommand()
         {
-            return !IsModeConsultationOnly;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the classification command: it shows the dialog, then
-        /// refreshes every document.
+            return CanMultiEdit;
+        }
+
+        /// <summary>
+        /// Follows the same steps as the classification command: it shows the dialog for a copy of
+        /// the batch, then refreshes every document in that copy.
         /// </summary>
         protected void ExecuteMultiEditFolderCommand()
         {
-            JaltetroDocMultiEditJaltetroFolderView jaltetroView = new JaltetroDocMultiEditJaltetroFolderView(JaltetroDocs, Context);
+            List<JaltetroDocumentView> batch = new List<JaltetroDocumentView>(m_JaltetroDocs);
+            JaltetroDocMultiEditJaltetroFolderView jaltetroView = new JaltetroDocMultiEditJaltetroFolderView(batch, Context);
 
             jaltetroView.ShowDialog();
 
-            Refresh();
-        }
-
-        #endregion
-
-        private void Refresh()
-        {
-            foreach (var doc in JaltetroDocs)
+            Refresh(batch);
+        }
+
+        #endregion
+
+        private void Refresh(IEnumerable<JaltetroDocumentView> jaltetroDocs)
+        {
+            foreach (var doc in jaltetroDocs)
             {
                 // A nonzero Id means the data has a stored record and is reloaded from it. An Id
                 // of 0 has nothing to reload, so the view rebuilds its default data instead.
@@ -233,6 +321,7 @@
         }
 
         int[] m_JaltetroDocIds;
-        IEnumerable<JaltetroDocumentView> m_JaltetroDocs;
+        readonly ObservableCollection<JaltetroDocumentView> m_JaltetroDocs = new ObservableCollection<JaltetroDocumentView>();
+        readonly ReadOnlyObservableCollection<JaltetroDocumentView> m_ReadOnlyJaltetroDocs;
     }
 }
